Touch ripples keep firing after highlighting has been turned off. A press queues highlight starts up to two rings out, and stopping highlighting for everything, for one big button, or when areas are reshaped for a game or handed back for the menu, leaves those starts pending. A fraction of a second later cells light up again, sometimes in an area that now belongs to another player. Each press also queues cells on the centre row or column several times. Stopping should cancel the ripple, and a press should schedule each cell once.

The ripple is built from queued tasks. addHighlightingTast walks offsets i and j from 0 to jumpsPerPress-1 and calls tryAddHighlightingTask four times per pair, once per sign combination. tryAddHighlightingTask puts ring 0 at the front of highlightingTasks[0] and ring d at the back of list d-1. advanceHighlighting runs from FixedUpdate, or from the paused path in LateUpdate, and starts due tasks from the front of each list until it reaches one whose SheduledStartTime has not passed, or, in menu state, one whose button has no BigButtonMaster. Nothing else touches the lists, so a task, once queued, always waits to be run and is never withdrawn.

That leads to the main gap. stopAllHighlighting only calls stopHighlighting on every micro button, and stopHighlightingFor only asks each micro button to stop if it belongs to the given big button. Neither touches the queues. With the default jumpsPerPress of 3 and a delay of 0.05 s per ring, a press leaves ring 1 tasks 0.05 s ahead and ring 2 tasks 0.10 s ahead. Suppose a player presses and stopAllHighlighting runs 0.04 s later. Every cell goes dark, and one step later the ring 1 cells start highlighting again, followed by ring 2. Stopping does not last.

The same leftover tasks cause trouble when ownership changes. tryAddHighlightingTask only queues cells whose BigButtonMaster matches the pressed button's, so a ripple stays inside one player's area at the moment of the press. generateBiggerButtons and restoreButtonsAndRestoreSizeForMenu then hand micro buttons to other big buttons. A task queued under the old layout still fires under the new one. After restoreButtonsAndRestoreSizeForMenu, which otherwise returns every cell to a clean, non-highlighting menu state, a ripple started during the game can light cells of an area that now belongs to a different big button. Going the other way, a menu ripple can spill into the game. MainMenuController calls restoreButtonsAndRestoreSizeForMenu, PrepareForGame and stopAllHighlighting at exactly these transitions, so these cases happen in normal use.

The second weakness is the duplication. The existing comment already admits it: zero offsets make several of the four sign combinations land on the same cell. Take a game-state press at row 2, column 5. For i = 1, j = 0, the four calls reach (3,5), (1,5), (3,5) and (1,5), so both cells are queued twice. The same happens along the centre column. In menu state the pressed cell itself, at i = j = 0, goes to the front of list 0 four times. These duplicates start highlighting on the same cell at the same time more than once. They also make the lists longer. In menu state that matters, because advanceHighlighting stops a list at a front task whose button has no BigButtonMaster, and everything behind it waits.

I want a single fix, because both problems sit in the same scheduling code. I see two ways to clear stale work. One is to check ownership at run time in advanceHighlighting, throwing away tasks whose button no longer shares a master with the press. That would mean storing the original master in the task, and MicroButtonHighlightingTask is defined elsewhere. It would also do nothing for stopAllHighlighting, where ownership does not change at all. The other way is to drop pending tasks at the moments the code already marks as "highlighting ends here" or "areas change hands". That needs no new data and fits the existing calls, so I take it.

For the duplication, the natural shape is a direct loop over signed offsets from -(jumpsPerPress-1) to jumpsPerPress-1 for rows and for columns. The ring distance is the larger absolute offset. Each cell of the square then comes up exactly once. The set of cells is the same as before, since the old i, j and sign combinations covered that same square. The only case that needs care is the centre. The old condition queued (0,0) only when preparedForMenu is true, and in game state the pressed cell starts immediately through startHighlighting. I keep both behaviours: the centre is skipped when preparedForMenu is false, and the immediate start under preparedForGame stays in front of the loop. Start times are unchanged too. Each task still gets highlightingTimer plus highlightingDelayBetweenMicroButtons times its ring distance, and tryAddHighlightingTask still decides which list it goes into.

With the new loop, a menu press at row 0, column 0 queues the pressed cell once at the front of list 0 instead of four times. The ring 1 cells (0,1), (1,0) and (1,1) are queued once each, where (0,1) and (1,0) were queued twice before. The game press at row 2, column 5 queues (1,5) and (3,5) once each. The remaining cells of the 5 by 5 square are queued as before, apart from those isActiveMicroButtonInColumn rejects as outside the grid or in the hole, or that belong to another big button.

The tasks are queued in a different order within a ring. Before, the order followed i, j and then the sign pattern. Now it is row-major over the offsets. Within one ring every task has the same start time, so advanceHighlighting reaches them all in the same step. The order only matters for the menu-state break on a missing BigButtonMaster, and a ring's tasks can only be queued when their master equals the pressed button's. In practice, probably, that break never depends on the order inside a ring.

For clearing I add two small private helpers. One empties every list in highlightingTasks. The other walks each list with LinkedListNode references and removes tasks whose Button.BigButtonMaster is the given big button. It keeps the next node before removing, so the walk survives the removal. stopAllHighlighting uses the full clear. stopHighlightingFor uses the selective one, so another player's ripple that is still running is left alone. Its doc comment already says each micro button decides for itself whether it belongs. Comparing BigButtonMaster matches the grouping that tryAddHighlightingTask uses. stopHighlightingIfOwner probably compares the same reference, but that still has to be checked.

PrepareForGame clears before generateBiggerButtons reassigns masters. restoreButtonsAndRestoreSizeForMenu clears first thing, before it resets IDs and masters. CustomStart calls restoreButtonsAndRestoreSizeForMenu after it has filled highlightingTasks with its lists, so the clear runs on empty but valid lists. The later calls from the menu controller come after CustomStart, so highlightingTasks always exists by then.

The clears do not replace the direct stops. highlightEverythingInitially starts cells directly and never queues anything, so it is unaffected. Highlighting that is already running on a cell is still ended only by stopHighlighting and stopHighlightingIfOwner, which stay where they are. highlightingTimer is not reset, so new tasks after a clear are scheduled from the same clock. A press that arrives after a clear queues normally. Queuing more than once across separate presses is still possible, because each press is scheduled on its own; only the duplication inside one press goes away.

Several comments need mending. The doc comment on addHighlightingTast says duplicates are queued, which stops being true. The comment on highlightingTasks should say when pending starts are dropped. The summaries of PrepareForGame, restoreButtonsAndRestoreSizeForMenu and stopHighlightingFor should each mention the dropped ripple.

A test should pin down several points. After a menu press, list 0 holds exactly one task for the pressed cell at its front. A game press at row 2, column 5 produces no two tasks for the same cell, and each task's start time matches its ring. After a press followed by stopAllHighlighting, every list is empty and later steps of advanceHighlighting start nothing. After stopHighlightingFor, tasks for another big button's cells remain. Finally, restoreButtonsAndRestoreSizeForMenu and PrepareForGame both leave the queues empty.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Pending highlight starts, one list per ring distance: ring 0 is pushed to the front of list
     /// 0, and ring d above zero is appended to list d-1. advanceHighlighting consumes each list
-    /// only from its front, so a task is started only after those ahead of it.
+    /// only from its front, so a task is started only after those ahead of it. Pending starts are
+    /// dropped whenever highlighting is stopped or the areas are handed to other big buttons.
     /// </summary>
     private List<LinkedList<MicroButtonHighlightingTask>> highlightingTasks;
     private float highlightingDelayBetweenMicroButtons = 0.05f;
@@ -561,10 +562,12 @@
     }
 
     /// <summary>
-    /// Regrows the buttons first, then recomputes which cells highlight.
+    /// Drops ripples still queued from the menu, regrows the buttons, then recomputes which cells
+    /// highlight.
     /// </summary>
     public void PrepareForGame()
     {
+        clearHighlightingTasks();
         generateBiggerButtons();
         generateHighlighting();
     }
@@ -612,12 +615,13 @@
     }
 
     /// <summary>
-    /// Undoes PrepareForGame: IDs are reset to list positions, reshaped buttons get their original
-    /// mesh back, hidden ones reappear, each area's micro buttons return to their own big button
-    /// and highlighting is re-enabled everywhere.
+    /// Undoes PrepareForGame: ripples still queued from the game are dropped, IDs are reset to list
+    /// positions, reshaped buttons get their original mesh back, hidden ones reappear, each area's
+    /// micro buttons return to their own big button and highlighting is re-enabled everywhere.
     /// </summary>
     public void restoreButtonsAndRestoreSizeForMenu()
     {
+        clearHighlightingTasks();
         for (int c = 0; c < bigButtons.Count; c++)
         {
             BigTouchButton current = bigButtons[c];
@@ -947,34 +951,31 @@
 
     /// <summary>
     /// Schedules a square ripple around the pressed button with offsets up to jumpsPerPress-1 in
-    /// each direction, where ring distance max(i, j) delays the start by 0.05 s per ring. In game
-    /// state the pressed cell starts at once and is not queued; in menu state it is queued at ring
-    /// 0. Zero offsets make several of the four sign combinations hit the same cell, so such cells
-    /// are queued more than once. A press at row 2, column 5 queues rows 1 to 3, columns 4 to 6, at
+    /// each direction, where ring distance max(|row offset|, |column offset|) delays the start by
+    /// 0.05 s per ring. In game state the pressed cell starts at once and is not queued; in menu
+    /// state it is queued at ring 0. Every cell of the square is visited once, so a press queues
+    /// each cell at most once. A press at row 2, column 5 queues rows 1 to 3, columns 4 to 6, at
     /// +0.05 s and the next ring out at +0.10 s.
     /// </summary>
     public void addHighlightingTast(MicroButton button)
     {
-        int ringDistance;
-
         if (preparedForGame)
         {
             button.startHighlighting(highlightingTimer);
         }
 
-        for (int i = 0; i < jumpsPerPress; i++)
-        {
-            for (int j = 0; j < jumpsPerPress; j++)
-            {
-                ringDistance = Mathf.Max(j, i);
-                if (j != 0 || !(i == 0 && !preparedForMenu))
+        int reach = jumpsPerPress - 1;
+        for (int rowOffset = -reach; rowOffset <= reach; rowOffset++)
+        {
+            for (int columnOffset = -reach; columnOffset <= reach; columnOffset++)
+            {
+                if (rowOffset == 0 && columnOffset == 0 && !preparedForMenu)
                 {
-                    float currentStartTime = highlightingTimer + highlightingDelayBetweenMicroButtons * ringDistance;
-                    tryAddHighlightingTask(button.GridY + i, button.GridX + j, ringDistance, currentStartTime, button);
-                    tryAddHighlightingTask(button.GridY - i, button.GridX + j, ringDistance, currentStartTime, button);
-                    tryAddHighlightingTask(button.GridY + i, button.GridX - j, ringDistance, currentStartTime, button);
-                    tryAddHighlightingTask(button.GridY - i, button.GridX - j, ringDistance, currentStartTime, button);
+                    continue;
                 }
+                int ringDistance = Mathf.Max(Mathf.Abs(rowOffset), Mathf.Abs(columnOffset));
+                float currentStartTime = highlightingTimer + highlightingDelayBetweenMicroButtons * ringDistance;
+                tryAddHighlightingTask(button.GridY + rowOffset, button.GridX + columnOffset, ringDistance, currentStartTime, button);
             }
         }
     }
@@ -1001,6 +1002,39 @@
     }
 
     /// <summary>
+    /// Drops every pending highlight start, so no queued ripple restarts highlighting after it has
+    /// been stopped or after the areas have been handed to other big buttons.
+    /// </summary>
+    private void clearHighlightingTasks()
+    {
+        for (int i = 0; i < highlightingTasks.Count; i++)
+        {
+            highlightingTasks[i].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending highlight starts of micro buttons that report to the given big button,
+    /// leaving the ripples of other big buttons queued.
+    /// </summary>
+    private void removeHighlightingTasksFor(BigTouchButton bigTouchButton)
+    {
+        for (int i = 0; i < highlightingTasks.Count; i++)
+        {
+            LinkedListNode<MicroButtonHighlightingTask> node = highlightingTasks[i].First;
+            while (node != null)
+            {
+                LinkedListNode<MicroButtonHighlightingTask> next = node.Next;
+                if (node.Value.Button.BigButtonMaster == bigTouchButton)
+                {
+                    highlightingTasks[i].Remove(node);
+                }
+                node = next;
+            }
+        }
+    }
+
+    /// <summary>
     /// This check also keeps callers away from the null hole entries in microButtonsRC.
     /// </summary>
     private bool isActiveMicroButtonInColumn(int row, int column)
@@ -1028,10 +1062,12 @@
     }
 
     /// <summary>
-    /// Each micro button decides for itself whether it belongs to the given big button.
+    /// Pending starts of the given big button's cells are dropped first; then each micro button
+    /// decides for itself whether it belongs to the given big button.
     /// </summary>
     internal void stopHighlightingFor(BigTouchButton bigTouchButton)
     {
+        removeHighlightingTasksFor(bigTouchButton);
         for (int i = 0; i < microButtonsAll.Count; i++)
         {
             microButtonsAll[i].stopHighlightingIfOwner(bigTouchButton);
@@ -1040,6 +1076,7 @@
 
     public void stopAllHighlighting()
     {
+        clearHighlightingTasks();
         for (int i = 0; i < microButtonsAll.Count; i++)
         {
             microButtonsAll[i].stopHighlighting();
